A tap prompt keeps re-spawning its pulse copies every waitTimeAll seconds for as long as it exists, even after the player has tapped it. Owners that keep the prompt around after the tap have no way to end the pulsing or clear the copies still on screen. I want an opt-in way for a tap to stop the pulsing, and a way for the owner to stop it directly. Prompts that don't opt in should behave exactly as they do now.

Today each non-null template gets its own loop. The loop waits, calls CopyObj_s or CopyObj_x, and then starts a new coroutine of itself with waitTimeAll as the delay. Nothing ever breaks that chain. ClickEvent only forwards to clickHandle. So once a prompt has been tapped, its copies keep appearing until the whole GameObject is destroyed or disabled. The prompt is built with waitTimeAll = 1f, and GuideControl sets clickHandle right after instantiating the prompt. So a prompt that stays alive through a step change keeps pulsing, and nothing in this class lets anyone stop that.

I'll add a public bool, stopOnClick, next to waitTimeAll. It defaults to false, so every existing prompt keeps its current behaviour. I'll also add a public StopCopy method. It calls StopAllCoroutines and destroys whichever of copyObj_s and copyObj_x is still alive, then clears each reference. ClickEvent calls StopCopy first when the flag is set, and then invokes clickHandle as before. Stopping before the handler runs means the handler finds the prompt already quiet. clickHandle is still called unconditionally, so an unassigned handler fails the same way it does now.

I considered keeping a Coroutine handle per loop and stopping each one by name. That doesn't work well here, because each iteration starts a fresh coroutine, so the stored handle would go stale every period. StopAllCoroutines catches whichever link of the chain is pending. It is safe because the copy loops are the only coroutines this component starts. I also considered a running flag checked inside the loops, but that would still let one pending wait finish and spawn a copy after the stop. The templates themselves are left alone. The prefab setup keeps them inactive, and only the copies are visible.

Edge cases: calling StopCopy twice is harmless, because the null checks skip already-cleared copies. Destroy is deferred to the end of the frame, so clearing the references right away keeps a later CopyObj call from destroying a dying object twice. If StopCopy runs before Start, no coroutines exist yet, and Start will still begin the loops afterwards. That is probably acceptable, since a click can't arrive before the prompt is live. A test should pin down three things. With stopOnClick set, after a click and a wait longer than waitTimeAll, no copy remains under the template's parent. clickHandle is invoked exactly once. With the flag off, copies keep being replaced every period.

Example: with waitTimeAll = 1f, the first copies appear at about 0.001 s and are replaced near 1.001 s, 2.001 s and so on. Take a tap at 2.5 s. With the flag off, the copy made at 2.001 s is replaced at 3.001 s and the cycle continues, exactly as today. With the flag on, that copy is destroyed at the tap and no copy follows at 3.001 s.

@@ -21,6 +21,12 @@
     /// Period in seconds between copies, shared by both loops.
     /// </summary>
     public float waitTimeAll;
+
+    /// <summary>
+    /// When true, a click stops both loops and removes the live copies before clickHandle runs.
+    /// Off by default, so copies keep appearing after a click as before.
+    /// </summary>
+    public bool stopOnClick;
     // Use this for initialization
     void Start()
     {
@@ -97,8 +103,33 @@
 
     public void ClickEvent()
     {
+        if (stopOnClick)
+        {
+            StopCopy();
+        }
+
         // clickHandle must be assigned before the first click; GuideControl and TiShiData set it
         // right after instantiating the prompt.
         clickHandle();
     }
+
+    /// <summary>
+    /// Stops both copy loops and destroys the copies currently shown. The templates are left untouched.
+    /// </summary>
+    public void StopCopy()
+    {
+        StopAllCoroutines();
+
+        if (copyObj_s != null)
+        {
+            Destroy(copyObj_s);
+            copyObj_s = null;
+        }
+
+        if (copyObj_x != null)
+        {
+            Destroy(copyObj_x);
+            copyObj_x = null;
+        }
+    }
 }
